Four DesignationMaster members (GetMasterRow, DeleteMaster, SaveMaster, GetMasterKeyData) each wrap a one-line call in the same scaffolding. They declare a null local, open a try, catch only to rethrow, and null the local in a finally. ValidateMaster does the same around MasterValidate. None of this changes behaviour, but it buries the one line that matters in each member. How a Designation is made is also copied four times, so any change to it has to be made four times. The class should read as what it is, a thin pass-through, with results and exceptions unchanged for callers.

DesignationMaster is an adapter from IDEMasterDAL onto Designation and MasterValidate. The header comment says so: it builds a new Designation over the shared DataLib for each get, delete, save and key-list call, returns that call's result, and holds no other state. The class does exactly that, but each member spends about sixteen lines on it.

GetMasterRow, DeleteMaster, SaveMaster and GetMasterKeyData share one pattern. A Designation local starts as null. Inside a try it gets a new Designation, and the try returns the result of one call. A bare catch holds only a blank line and throw;. A finally sets the local back to null. ValidateMaster repeats this with a MasterValidate local.

Each part of that adds nothing. A catch that only rethrows gives the same exception type, message and inner exception that leaving out the try would give. Nulling a local in a finally, just before the method returns, does not help the collector: the local is already out of scope once the method exits. The pattern looks like a habit from code that once held unmanaged handles. Here it only hides the one line that matters.

The cost is more than looks. "Make a new Designation over dataLibrary" is written four times, each copy as new Designation(dataLibrary), while ValidateMaster builds its MasterValidate over this.dataLibrary. If the way a Designation is built ever changes, for example a second constructor argument, four places must be changed in step. Nothing makes them agree. The class's real job, routing each interface member to the matching Designation method, is spread across about eighty lines.

I want one private generic method that takes a Func<Designation, T>, builds a Designation over this.dataLibrary, passes it to the delegate, and returns the result. Each of the four Designation members then becomes a single return: GetMasterRow passes a lambda calling GetDesignationRow(primaryKey), DeleteMaster one calling DeleteDesignation(primaryKey), SaveMaster one calling SaveDesignation(masterRow), and GetMasterKeyData one calling GetDesignationKeyData(sortColumn). T is inferred from each lambda's return type: DataRow, bool, bool and DataTable. The public signatures do not change.

The code hints at two other designs, and I reject both. One is to keep a single Designation in a field and reuse it. That would break the header's promise of a fresh object per call and the claim that members can be called in any order, because state could then leak between calls. The per-call construction stays, just written once. The other is to drop the helper and inline new Designation(this.dataLibrary).GetDesignationRow(primaryKey) in each member. That removes the noise but keeps the four copies of the construction, which is half the problem.

ValidateMaster is different. It uses MasterValidate, not Designation, and no other member shares that construction, so a helper for it would be a helper with one caller. I reduce it to a direct return of new MasterValidate(this.dataLibrary).CheckUniqueValidation(masterRow, DEMasters.Designation). I keep the comment saying the boolean is returned as is and this class adds no rule of its own, since that is still true.

The helper body stays plain: build, call, return, with no try of its own. An exception from the Designation constructor or from the delegate reaches the caller as is. That matches what catch { throw; } did. The header's phrase "exceptions are rethrown unchanged" becomes slightly wrong, because nothing rethrows any more. I reword it to say exceptions pass to the caller unchanged, which is the property callers care about.

Func lives in System, which the file does not yet import, so I add using System; at the top. The file already imports a namespace called Bralerio.AppServices.Exception. Since I do not refer to Exception anywhere, adding System causes no ambiguity for the names used here. The alias BaseCollection and the other imports stay as they are.

Two examples show that behaviour is preserved. First, a caller passes 0 to GetMasterRow. Today the method builds a Designation, calls GetDesignationRow(0) and returns what comes back. Per the doc comment, when nothing matches that is a blank detached row, not null. Under the new lines the lambda calls GetDesignationRow(0) on a freshly built Designation and the helper returns the same blank row. The caller can still read row["DesiID"] as DBNull.Value and pass the row to SaveMaster. SaveMaster still returns whatever SaveDesignation returns. The doc comment above it, about DesiID being written back into the same row, stays true because the same DataRow reference reaches SaveDesignation.

Second, a caller passes null as sortColumn to GetMasterKeyData. The doc comment says Designation throws NullReferenceException for that. Today the exception goes through catch { throw; } and the finally, and the caller gets a NullReferenceException. Under the new lines it goes out of the lambda and the helper, and the caller gets the same type with the same message. The only visible difference is two more frames in the stack trace, one for the lambda and one for the helper. No caller should depend on that, and frame layout is not a contract. DeleteMaster likewise still returns true once the delete command runs and lets failures through as exceptions.

For edge cases, the helper has no control flow of its own, so there is nothing more to cover. No member caches a Designation between calls, since each invocation builds a new one inside the helper, so concurrent or interleaved calls behave as they do now. The dataLibrary field is read at call time just as before, so a DataLib passed to the constructor is used the same way. I also leave the #region markers and the constructor as they are, and put the helper after the constructor, outside the interface region.

Existing tests should pass unchanged, and they are worth keeping as the guard. Tests already read DesiPriv through GetMasterRow, check that DeleteMaster returns true, check that a deleted key gives DBNull for DesiID, and round-trip GetMasterRow(0) into SaveMaster. The uniqueness test that takes DesignationMaster with "DesiName" pins ValidateMaster. One more useful test: GetMasterKeyData(null) still throws NullReferenceException, so a later change to the helper cannot quietly swallow or wrap exceptions.

@@ -2,8 +2,9 @@
  * Implements IDEMasterDAL for designations. It creates a new Designation over the shared DataLib
  * for every get, delete, save and key-list call and returns its result. Validation goes to
  * MasterValidate with the DEMasters.Designation kind. No other state is held, so members can be
- * called in any order, and exceptions are rethrown unchanged.
+ * called in any order, and exceptions pass to the caller unchanged.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -27,27 +28,23 @@
             this.dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Runs one call against a new Designation over the shared DataLib. Each call gets its
+        /// own instance, so nothing is carried between members; exceptions pass through as is.
+        /// </summary>
+        private T WithDesignation<T>(Func<Designation, T> call)
+        {
+            Designation designation = new Designation(this.dataLibrary);
+            return call(designation);
+        }
+
         #region IDEMasterDAL Members
 
         public bool ValidateMaster(DataRow masterRow)
         {
-            MasterValidate validator = null;
-            try
-            {
-                validator = new MasterValidate(this.dataLibrary);
-                // The boolean from CheckUniqueValidation is returned as is; this class adds no
-                // rule of its own.
-                return validator.CheckUniqueValidation(masterRow, DEMasters.Designation);
-            }
-            catch
-            {
-
-                throw;
-            }
-            finally
-            {
-                validator = null;
-            }
+            // The boolean from CheckUniqueValidation is returned as is; this class adds no
+            // rule of its own.
+            return new MasterValidate(this.dataLibrary).CheckUniqueValidation(masterRow, DEMasters.Designation);
         }
 
         /// <summary>
@@ -55,21 +52,7 @@
         /// </summary>
         public DataRow GetMasterRow(object primaryKey)
         {
-            Designation designation = null;
-            try
-            {
-                designation = new Designation(dataLibrary);
-                return designation.GetDesignationRow(primaryKey);
-            }
-            catch
-            {
-
-                throw;
-            }
-            finally
-            {
-                designation = null;
-            }
+            return WithDesignation(designation => designation.GetDesignationRow(primaryKey));
         }
 
         /// <summary>
@@ -77,21 +60,7 @@
         /// </summary>
         public bool DeleteMaster(object primaryKey)
         {
-            Designation designation = null;
-            try
-            {
-                designation = new Designation(dataLibrary);
-                return designation.DeleteDesignation(primaryKey);
-            }
-            catch
-            {
-
-                throw;
-            }
-            finally
-            {
-                designation = null;
-            }
+            return WithDesignation(designation => designation.DeleteDesignation(primaryKey));
         }
 
         /// <summary>
@@ -100,21 +69,7 @@
         /// </summary>
         public bool SaveMaster(DataRow masterRow)
         {
-            Designation designation = null;
-            try
-            {
-                designation = new Designation(dataLibrary);
-                return designation.SaveDesignation(masterRow);
-            }
-            catch
-            {
-
-                throw;
-            }
-            finally
-            {
-                designation = null;
-            }
+            return WithDesignation(designation => designation.SaveDesignation(masterRow));
         }
 
         /// <summary>
@@ -123,21 +78,7 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            Designation designation = null;
-            try
-            {
-                designation = new Designation(dataLibrary);
-                return designation.GetDesignationKeyData(sortColumn);
-            }
-            catch
-            {
-
-                throw;
-            }
-            finally
-            {
-                designation = null;
-            }
+            return WithDesignation(designation => designation.GetDesignationKeyData(sortColumn));
         }
 
         #endregion
